Every stone in the tower is set up by hand in `setImageSizes`, ten times over. Each stone gets the same steps: load the resource, scale its width and height, centre it vertically, then resize the bitmap. Each stone also keeps three private size fields, and two of them are only needed during that setup. One mistyped digit in any of those hundred-odd lines would quietly give one stone the wrong size or position.

The setup should state the scaling and centring rule once and apply it to every stone. Sizes and positions must stay exactly as they are today.

Right now `setImageSizes` has three phases. It assigns the ten stone resources `_1` to `_10` to `img1` to `img10`. It then has ten near-identical blocks, one per stone and in descending order. Each block computes `_yImgN` as `(this._height - scaleme.scaleSize(imgN.Height, "h")) / 2`, `_widthImgN` as the scaled width and `_heightImgN` as the scaled height. Finally it replaces each image with `Resize((Bitmap) imgN, _widthImgN, _heightImgN)`. So each stone's logic is spread over three places in the method, and the outcome for one stone depends on keeping the same digit consistent across seven or eight lines.

The cause is simply that every stone has its own fields, so the calculation was written out once per stone. The field declarations show the same pattern: ten blocks, each with a `_yImgN`, a `_widthImgN` and a `_heightImgN`. The width and height are only inputs to the resize step. The painting code probably uses just the resized images and the `_yImgN` values, because a resized bitmap already carries its size. Keeping twenty integer fields for the object's whole lifetime only to feed one setup call is awkward. It also invites someone to read a stale copy later instead of the image's own size.

One small wrinkle shows up too: the scaled height is computed twice per stone, once inside the `_yImgN` formula and again for `_heightImgN`. Both calls pass the same arguments, so they probably agree. Still, the rule "the y is computed from the same height the bitmap gets" is only true by coincidence of identical expressions, not by construction.

My plan is one private routine that takes a source image and does the whole per-stone job. It scales width and height once each, derives the centring y from that single height, resizes the bitmap to exactly those dimensions, and returns the resized image. The y goes back through an `out` parameter so it can land directly in the existing `_yImgN` field. After that, `setImageSizes` becomes ten one-line calls, each naming its resource and its y-field once. The blocks of intermediate computation disappear, and so does the separate resize phase at the end.

I considered a bigger rewrite that turns the stones into arrays indexed by stone number. That would also collapse the two ten-way switches in `OnPaint`. But it touches the drawing of the tower slots and the sliding stone, and the animation's state handling lives in the same method. I want the setup cleaned up without changing anything about how painting works. Keeping `img1` to `img10` and `_yImg1` to `_yImg10` as they are means the painting code needs no change at all. The routine handles the part that is truly duplicated.

I also considered folding the steel image into the same routine. The steel isn't centred: it is drawn at the origin with its own scaled size, and the comment on it says it keeps that size instead of being stretched. It has no y to return, and it already takes only three lines. Forcing it through a stone routine would mean ignoring an output or adding a flag, so I leave the steel lines as they are, together with `_widthSteel` and `_heightSteel`.

The field blocks lose `_widthImgN` and `_heightImgN`, and each comment that says "Y-Coördinaat, breedte en hoogte" has to shrink to the y-coordinate alone. Otherwise the comments would describe fields that no longer exist. That touches each of the ten declaration blocks, and in each one the `_yImgN` line stays as it is.

The comment at the top of `setImageSizes` currently says the method replaces every image with a resized copy after the sizes are known. It needs to say instead that each stone is loaded, resized and centred in one step. It must keep the two ordering facts that still hold: the method runs after `_height` and `imgSteel` are set, and the constructor reads `_yOffset` from the resized `img1`. The worked example about centring, (215 − 100) / 2 = 57, and the note that the cast needs a `Bitmap` both belong with the routine now, since that is where the arithmetic and the cast happen.

To check that nothing moves, take a panel height of 215 and a stone whose height scales to 100. Today the y is (215 − 100) / 2 = 57, and the bitmap is resized to the scaled width by 100. In the new routine the height 100 is computed once, the y is (215 − 100) / 2 = 57, and the same bitmap size is produced. For an odd difference, say a scaled height of 99, today's integer division gives 116 / 2 = 58, and the new code performs the same division on the same operands, so it also gives 58.

The order of work changes. Previously all ten sizes were computed and then all ten bitmaps resized. Now each stone is sized and resized before the next one starts. The order only matters if `scaleSize` depends on state that the resizing changes. `Resize` only creates a new bitmap and draws into it, and `scaleSize` is probably a pure calculation on the theme's dimensions. I'll confirm that it doesn't keep a running state. The source dimensions are read before the image is replaced, just as they are now, because the routine reads `source.Width` and `source.Height` before calling `Resize`.

Edge cases stay as they are. If a theme scales a stone's width or height to zero, `Resize` still calls the `Bitmap` constructor with that size and throws, exactly as the current code would. If a resource is not a `Bitmap`, the cast inside the routine throws an `InvalidCastException`, just as the cast in the old resize phase would. Passing a field as an `out` argument is fine here because these are instance fields of the class. The routine always assigns `y` before returning, so the compiler's definite-assignment rule is satisfied on every path.

Nothing outside the class can observe the change. The removed fields are private, `Resize` and `setTempBlock` keep their signatures, and the constructor calls `setImageSizes` in the same place. The form still creates three towers with a stick array, a number and the shared scale, and calls `setTempBlock` on them. The test that reads `Enabled` from `toren3` doesn't depend on any of the setup fields.

A good test builds a tower with a known scale and compares its rendering before and after this work. It could paint each tower to an off-screen bitmap with a stick holding all ten stones, and assert that the pixels are identical. A more targeted check reads `img1` to `img10` and `_yImg1` to `_yImg10` by reflection, the same way the game tests already fetch the towers. It would assert each image's width and height and each y for a theme where at least one stone has an odd height difference, because that is where a rounding slip would show.

@@ -23,55 +23,35 @@
         private Image img10;
         private Image imgSteel;
 
-        // Y-Coördinaat, breedte en hoogte van imgage 10
+        // Y-Coördinaat van imgage 10
         private int _yImg10;
-        private int _widthImg10;
-        private int _heightImg10;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 9
+
+        // Y-Coördinaat van imgage 9
         private int _yImg9;
-        private int _widthImg9;
-        private int _heightImg9;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 8
+
+        // Y-Coördinaat van imgage 8
         private int _yImg8;
-        private int _widthImg8;
-        private int _heightImg8;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 7
+
+        // Y-Coördinaat van imgage 7
         private int _yImg7;
-        private int _widthImg7;
-        private int _heightImg7;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 6
+
+        // Y-Coördinaat van imgage 6
         private int _yImg6;
-        private int _widthImg6;
-        private int _heightImg6;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 5
+
+        // Y-Coördinaat van imgage 5
         private int _yImg5;
-        private int _widthImg5;
-        private int _heightImg5;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 4
+
+        // Y-Coördinaat van imgage 4
         private int _yImg4;
-        private int _widthImg4;
-        private int _heightImg4;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 3
+
+        // Y-Coördinaat van imgage 3
         private int _yImg3;
-        private int _widthImg3;
-        private int _heightImg3;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 2
+
+        // Y-Coördinaat van imgage 2
         private int _yImg2;
-        private int _widthImg2;
-        private int _heightImg2;
-
-        // Y-Coördinaat, breedte en hoogte van imgage 1
+
+        // Y-Coördinaat van imgage 1
         private int _yImg1;
-        private int _widthImg1;
-        private int _heightImg1;
 
         // Breedte en Hoogte van de siteel
         private int _widthSteel;
@@ -186,142 +166,50 @@
         /// </summary>
         private void setImageSizes()
         {
-            // This must run after _height and imgSteel are set. It replaces every image with a
-            // copy resized to its scaled size, and the constructor then reads _yOffset from the
-            // resized img1. The step between stones therefore follows the scale.
-            this.img1 = TowersOfSeldenia.Properties.Resources._1;
-            this.img2 = TowersOfSeldenia.Properties.Resources._2;
-            this.img3 = TowersOfSeldenia.Properties.Resources._3;
-            this.img4 = TowersOfSeldenia.Properties.Resources._4;
-            this.img5 = TowersOfSeldenia.Properties.Resources._5;
-            this.img6 = TowersOfSeldenia.Properties.Resources._6;
-            this.img7 = TowersOfSeldenia.Properties.Resources._7;
-            this.img8 = TowersOfSeldenia.Properties.Resources._8;
-            this.img9 = TowersOfSeldenia.Properties.Resources._9;
-            this.img10 = TowersOfSeldenia.Properties.Resources._10;
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg10 = (this._height - scaleme.scaleSize(this.img10.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg10 = scaleme.scaleSize(this.img10.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg10 = scaleme.scaleSize(this.img10.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg9 = (this._height - scaleme.scaleSize(this.img9.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg9 = scaleme.scaleSize(this.img9.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg9 = scaleme.scaleSize(this.img9.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg8 = (this._height - scaleme.scaleSize(this.img8.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg8 = scaleme.scaleSize(this.img8.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg8 = scaleme.scaleSize(this.img8.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg7 = (this._height - scaleme.scaleSize(this.img7.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg7 = scaleme.scaleSize(this.img7.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg7 = scaleme.scaleSize(this.img7.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg6 = (this._height - scaleme.scaleSize(this.img6.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg6 = scaleme.scaleSize(this.img6.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg6 = scaleme.scaleSize(this.img6.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg5 = (this._height - scaleme.scaleSize(this.img5.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg5 = scaleme.scaleSize(this.img5.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg5 = scaleme.scaleSize(this.img5.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg4 = (this._height - scaleme.scaleSize(this.img4.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg4 = scaleme.scaleSize(this.img4.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg4= scaleme.scaleSize(this.img4.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg3 = (this._height - scaleme.scaleSize(this.img3.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg3 = scaleme.scaleSize(this.img3.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg3 = scaleme.scaleSize(this.img3.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg2 = (this._height - scaleme.scaleSize(this.img2.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg2 = scaleme.scaleSize(this.img2.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg2 = scaleme.scaleSize(this.img2.Height, "h");
-
-            // De y-coordinaat van het plaatje opvragen in het thema
-            // zodat het midden van het scherm in komt
-            this._yImg1 = (this._height - scaleme.scaleSize(this.img1.Height, "h")) / 2;
-
-            // De breedte van het plaatje opvragen
-            this._widthImg1 = scaleme.scaleSize(this.img1.Width, "w");
-
-            // De hoogte van het plaatje opvragen
-            this._heightImg1 = scaleme.scaleSize(this.img1.Height, "h");
+            // This must run after _height and imgSteel are set. Each stone is loaded, resized to
+            // its scaled size and centred vertically in one step, and the constructor then reads
+            // _yOffset from the resized img1. The step between stones therefore follows the scale.
+            this.img1 = scaleStone(TowersOfSeldenia.Properties.Resources._1, out this._yImg1);
+            this.img2 = scaleStone(TowersOfSeldenia.Properties.Resources._2, out this._yImg2);
+            this.img3 = scaleStone(TowersOfSeldenia.Properties.Resources._3, out this._yImg3);
+            this.img4 = scaleStone(TowersOfSeldenia.Properties.Resources._4, out this._yImg4);
+            this.img5 = scaleStone(TowersOfSeldenia.Properties.Resources._5, out this._yImg5);
+            this.img6 = scaleStone(TowersOfSeldenia.Properties.Resources._6, out this._yImg6);
+            this.img7 = scaleStone(TowersOfSeldenia.Properties.Resources._7, out this._yImg7);
+            this.img8 = scaleStone(TowersOfSeldenia.Properties.Resources._8, out this._yImg8);
+            this.img9 = scaleStone(TowersOfSeldenia.Properties.Resources._9, out this._yImg9);
+            this.img10 = scaleStone(TowersOfSeldenia.Properties.Resources._10, out this._yImg10);
 
             // De grootte van de siteel opvragen
             this._widthSteel = scaleme.scaleSize(this.imgSteel.Width, "w");
             this._heightSteel = scaleme.scaleSize(this.imgSteel.Height, "h");
 
-            // Each bitmap is redrawn once at its scaled size, so OnPaint draws it at native size.
-            // Stones are centred vertically: with a panel height of 215 and a scaled stone height
-            // of 100, the top sits at (215 - 100) / 2 = 57. The casts require the resources to be
-            // Bitmaps.
-            this.img1 = Resize((Bitmap) this.img1, this._widthImg1, this._heightImg1);
-            this.img2 = Resize((Bitmap) this.img2, this._widthImg2, this._heightImg2);
-            this.img3 = Resize((Bitmap) this.img3, this._widthImg3, this._heightImg3);
-            this.img4 = Resize((Bitmap) this.img4, this._widthImg4, this._heightImg4);
-            this.img5 = Resize((Bitmap) this.img5, this._widthImg5, this._heightImg5);
-            this.img6 = Resize((Bitmap) this.img6, this._widthImg6, this._heightImg6);
-            this.img7 = Resize((Bitmap) this.img7, this._widthImg7, this._heightImg7);
-            this.img8 = Resize((Bitmap) this.img8, this._widthImg8, this._heightImg8);
-            this.img9 = Resize((Bitmap) this.img9, this._widthImg9, this._heightImg9);
-            this.img10 = Resize((Bitmap)this.img10, this._widthImg10, this._heightImg10);
-
             // The steel image keeps its own scaled width and height; it is not stretched to fill
             // the panel.
             this.imgSteel = Resize((Bitmap) this.imgSteel, this._widthSteel, this._heightSteel);
+        }
+
+        /// <summary>
+        /// Een steentje schalen naar de grootte van het thema en het
+        /// verticaal centreren in de toren.
+        /// </summary>
+        /// <param name="source">Het originele plaatje van het steentje</param>
+        /// <param name="y">De y-coordinaat waarop het steentje getekend wordt</param>
+        /// <returns>Het geschaalde plaatje</returns>
+        private Image scaleStone(Image source, out int y)
+        {
+            // De breedte en de hoogte van het plaatje opvragen in het thema
+            int width = scaleme.scaleSize(source.Width, "w");
+            int height = scaleme.scaleSize(source.Height, "h");
+
+            // Stones are centred vertically: with a panel height of 215 and a scaled stone height
+            // of 100, the top sits at (215 - 100) / 2 = 57. The y comes from the same height the
+            // bitmap is resized to.
+            y = (this._height - height) / 2;
+
+            // The bitmap is redrawn once at its scaled size, so OnPaint draws it at native size.
+            // The cast requires the resource to be a Bitmap.
+            return Resize((Bitmap) source, width, height);
         }
 
         /// <summary>
